A DeletedOrder that reaches the context without an Id is accepted today, and the missing number is left to EF Core and the database to fill in. The archived row then carries an Id that does not point back to the order that was deleted, and nobody is told. Saving such a record should fail early with a clear message, while records that carry an Id keep working as before.

The mapping declares Id as the key and binds it to the column "ID", and says nothing about where the value comes from. Assuming Id is an integer, which is probable, EF Core's convention for a single key then applies: the value counts as generated on add. If the property still has its default when the entity is added, EF Core tracks it under a temporary key and expects the database to supply the real one. That suits a table that hands out its own numbers. Here the table is tblBestellung_deleted, and a row in it is only useful if it can be traced to the order it came from, so a generated number is wrong even when the insert succeeds.

Two inputs show the difference. With Id set to 4711, the present mapping uses 4711 as an explicit key, and the new one does exactly the same, because a value generator is only asked when the property holds its default. With Id left at 0, the present mapping accepts the entity, gives it a temporary key and leaves the column out of the insert. If "ID" is an identity column, the row gets some unrelated number; if not, the insert probably fails with a database error that says little about the cause. Under the new mapping, adding the entity throws an InvalidOperationException that says the Id is missing.

The obvious alternative is ValueGeneratedNever on the same property. It stops the generation, but it does not treat 0 as a mistake: EF Core would send 0 as a real key, and the first incomplete record would be stored under that number. A check in whatever code builds the entity would only protect that one path. The context registers DeletedOrderConfiguration for this entity, so a rule placed in the mapping holds for every add through that context.

I attach a small generator to Id whose only job is to refuse. It derives from the non-generic ValueGenerator, so it does not depend on the exact numeric type of the key. It reports that it produces no temporary values, which is accurate since it never produces any. I keep it private and nested, because it means nothing outside this mapping. The column name and the table name stay as they are, and so does reading existing rows, since materialising a row does not call a generator. The opening comment talks about configured save behaviour, so I mention the Id rule there too.

The caller-facing change is that adding a DeletedOrder with an unset Id now throws at the add instead of going on to the save. Any code that relies on the database numbering these rows would notice, and that still has to be checked. A test should pin down that an entity with Id 0 throws InvalidOperationException when added, and that one with Id 4711 is tracked as added with its key still 4711.

@@ -3,12 +3,15 @@
  * differ from the property names, so nearly every property is bound to its column explicitly, and
  * the model would not match the table by naming conventions alone. Map changes the given
  * EntityTypeBuilder in place and returns nothing. InvoiceNr is the only property whose save
- * behaviour is configured.
+ * behaviour is configured. Id must be set by the caller; adding an entity without it throws.
  */
+using System;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Prirerix.Common.Model;
 
 namespace Prirerix.Common.DataAccess.EntityFramework.Configurations
@@ -31,7 +34,10 @@
             builder.HasKey(m => m.Id);
             // The key column is spelled "ID"; without this line EF Core would look for a column
             // named "Id".
-            builder.Property(m => m.Id).HasColumnName("ID");
+            // A row here has to point back to the order that was deleted, so an unset Id is a
+            // mistake and must not be filled in by EF Core or the database. The generator is only
+            // asked for a value when Id still has its default; an Id that is set is used as it is.
+            builder.Property(m => m.Id).HasColumnName("ID").HasValueGenerator<MissingIdValueGenerator>();
             builder.Property(m => m.UserId).HasColumnName("benutzerID");
             builder.Property(m => m.IsCompleted).HasColumnName("BestellungVollstaendig");
             builder.Property(m => m.IsCancelled).HasColumnName("storniert");
@@ -117,5 +123,21 @@
             // to.
             builder.ToTable("tblBestellung_deleted");
         }
+
+        /// <summary>
+        /// Stands in for key generation on DeletedOrder.Id and refuses to produce a value, so an
+        /// entity without an Id is rejected when it is added to the context.
+        /// </summary>
+        private sealed class MissingIdValueGenerator : ValueGenerator
+        {
+            // No value is ever produced, so there is no temporary one to replace on save either.
+            public override bool GeneratesTemporaryValues => false;
+
+            protected override object NextValue(EntityEntry entry)
+            {
+                throw new InvalidOperationException(
+                    "DeletedOrder.Id is not set. It must hold the Id of the order that was deleted before the entity is added.");
+            }
+        }
     }
 }
